Shots with startScale set grow in from a fixed 0.2 at a fixed 30 units per second, while their base scale and flight speed both follow the width ratio. On wider screens they therefore start relatively smaller and fly further before reaching full size, and a shot whose base scale is below 0.2 appears too big and stays that way.

Make the grow-in look the same at every width ratio, never exceed the base scale, and always finish once begun, even if startScale is cleared. A re-enabled shot must not keep a half-grown size. Let each prefab tune starting size and growth rate, a non-positive rate meaning no grow-in. Today's values remain the defaults at ratio 1.

The grow-in effect mixes two systems of measurement. Awake computes the base scale as the prefab x scale times ratioW times 1.5, and the Translate call in Update multiplies speed by ratioW as well, so both the size of a shot and the distance it covers follow the screen. The effect between them does not: OnEnable writes a literal 0.2 and Update adds 30 times the scaled delta, whatever the ratio is.

The result shows up with a prefab scale of 1 and a scaled delta of 0.02. At ratioW 1 the base is 1.5, and the shot goes 0.2, 0.8, 1.4, 1.5, so it is full size after three updates. At ratioW 2 the base is 3, and it goes 0.2, 0.8, 1.4, 2.0, 2.6, 3, which takes five. With a speed of 1200 the first covers 72 units while growing and the second 240, where a faithful doubling would be 144. The wider screen also starts the shot at about 7 percent of its final size instead of about 13 percent.

The second fault is at the small end. The growth condition in Update only runs while scale is below defaultScale, and nothing brings down a scale that starts above it. A prefab scale of 0.1 at ratioW 1 gives a base of 0.15, so OnEnable enlarges the shot to 0.2 and it stays there for as long as it is enabled. An effect meant to shrink the shot on appearance makes it permanently a third too large.

The third is about startScale doing double duty. It is consulted in OnEnable to begin the effect and again on each Update to continue it. If it is cleared while a shot is part way, the shot freezes at whatever size it has reached. Disabling and enabling it afterwards does not help, because OnEnable touches the scale only when startScale is true. The pool code keeps arrays of these components, so instances are probably reused, and a leftover size would then travel into the next use.

I want the starting size and the growth rate expressed for a width ratio of 1 and multiplied by ratioW when applied, the same convention speed already follows. The alternative is a fixed grow duration, with the scale interpolated from a fraction of the base. That would also be independent of the ratio, but it would change the timing for every prefab whose scale is not the one I calibrate against, even at ratioW 1. Scaling the two existing numbers leaves the ordinary ratio 1 case exactly where it is and corrects only the ratios that are off.

With that in place, the ratioW 2 example starts at 0.4 and goes 1.6, 2.8, 3. That is three updates, the same as at ratioW 1, and 144 units of travel, exactly twice the 72. The starting share is 0.4 out of 3, which equals 0.2 out of 1.5. In continuous terms both take 1.3 divided by 30, roughly 0.043 scaled seconds. The comment beside the growth code gives a figure for a base of 3 that stops being a useful description, so it has to be restated, and so does the sentence in the header that says each enable shrinks the shot to 0.2.

Since the two numbers become meaningful quantities, it makes sense for them to be public fields next to startScale, so a heavy shot can swell more slowly than a light one. Their initial values are 0.2 and 30, and prefabs saved without them should pick those up from the initialisers. I read them when the shot is enabled or while it grows, not in Awake, because a component configured right after being added would have passed Awake already. The host code that adds a shot and then sets its speed suggests that order does occur.

Whether a shot is growing should be its own piece of state, decided once in OnEnable. It is true only when startScale is set, the rate is above zero and the scaled starting size is below the base. Update then follows that state alone, so clearing startScale midway lets the effect finish. Turning startScale on while a shot is already at full size still does nothing until the next enable, as today. The 0.15 shot never enters the effect and appears at 0.15. A zero or negative rate shows the shot at its base scale, which is better than a tiny shot that never grows.

When a shot is enabled without growing, I restore the base scale only if the tracked scale differs from it. Writing it unconditionally would be simpler, but it would overwrite a localScale that some other code may have set on a plain shot, and today OnEnable leaves those alone. The comparison is safe with floats because the final step assigns the base value itself rather than something close to it.

The scale and the transform are written together in Awake, on enable and during growth, so one small helper can keep the field and localScale in step, preserving z as the present lines do. Growth still happens before the Translate call, so the order within an update is untouched. A scaled delta of zero leaves a growing shot at its current size, also as now. Callers that set speed, or fetch the component for the pool, need no change.

Tests should pin the growth at two ratios: the same number of updates to reach the base, and starting scales in the same proportion as the bases. A ratio 1 case should hold the present sequence of 0.2, 0.8, 1.4, 1.5. Beyond that I would cover a base below the starting size, a non-positive rate, startScale cleared during growth, and a half-grown shot disabled, switched off and enabled again, which must come back at its base scale.

@@ -2,7 +2,9 @@
  * Moves a projectile along its local Y axis at a speed scaled by game time and the width ratio,
  * and deactivates it once its x and y leave the shooting area. Awake measures the sprite collider,
  * fixes a base scale from the width ratio and then destroys the collider. When startScale is set,
- * each enable shrinks the shot to 0.2 and Update grows it back to the base scale.
+ * each enable shrinks the shot to startSize and Update grows it back to the base scale at
+ * growthSpeed. Both are multiplied by the width ratio, like the base scale and the flight speed,
+ * so the effect looks the same at every ratio. A shot never starts above its base scale.
  */
 using UnityEngine;
 
@@ -26,12 +28,22 @@
     private float scale;
     private float defaultScale;
 
+    // True from an enable that shrank the shot until it is back at the base scale.
+    private bool growing;
+
     private GameObject particlesObj;
     private ParticleSystem particles;
 
     private CommonScript _cmn;
 
     public bool startScale;
+
+    // Scale at which a growing shot appears, for a width ratio of 1.
+    public float startSize = 0.2f;
+
+    // Scale gained per scaled second while growing, for a width ratio of 1. Zero or less turns
+    // the growth off.
+    public float growthSpeed = 30;
 
     [HideInInspector]
     public bool active;
@@ -55,19 +67,44 @@
 
         // The base scale is the prefab x scale times ratioW times 1.5; for example, x scale 1 and
         // ratioW 2 give 3.
-        scale = _transform.localScale.x * CommonScript.Instance.ratioW * 1.5f;
-        defaultScale = scale;
-
-        _transform.localScale = new Vector3(scale, scale, _transform.localScale.z);
+        defaultScale = _transform.localScale.x * CommonScript.Instance.ratioW * 1.5f;
+        applyScale(defaultScale);
 
         Object.Destroy(gameObject.collider);
     }
 
     void OnEnable() {
-        if (startScale) {
-            scale = 0.2f;
-            _transform.localScale = new Vector3(scale, scale, _transform.localScale.z); 
+        float startingScale = startSize * _cmn.ratioW;
+
+        // A shot whose base scale is not above the starting scale has nothing to grow into and
+        // appears at the base scale.
+        growing = startScale && growthSpeed > 0 && startingScale < defaultScale;
+
+        if (growing) {
+            applyScale(startingScale);
+        } else if (scale != defaultScale) {
+            // The shot was disabled half grown and is not growing this time.
+            applyScale(defaultScale);
         }
+    }
+
+    private void grow() {
+        // Growth is growthSpeed times ratioW units per scaled second, clamped at the base scale;
+        // with the default values a prefab x scale of 1 takes about 0.043 scaled seconds at any
+        // ratioW.
+        float nextScale = scale + growthSpeed * _cmn.ratioW * _cmn.scaledDelta;
+
+        if (nextScale >= defaultScale) {
+            nextScale = defaultScale;
+            growing = false;
+        }
+
+        applyScale(nextScale);
+    }
+
+    private void applyScale(float newScale) {
+        scale = newScale;
+        _transform.localScale = new Vector3(scale, scale, _transform.localScale.z);
     }
 
     void OnDisable() {		
@@ -75,15 +112,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (scale < defaultScale && startScale) {
-            // Growth is 30 units per scaled second, clamped at the base scale; from 0.2 to a base
-            // of 3 takes under a tenth of a second.
-            scale += 30 * _cmn.scaledDelta;
-
-            if (scale > defaultScale) {
-                scale = defaultScale;
-            }
-            _transform.localScale = new Vector3(scale, scale, _transform.localScale.z); 
+        if (growing) {
+            grow();
         }
 
         _transform.Translate(0, speed * _cmn.scaledDelta * _cmn.ratioW, 0);
